The subscription lookups do not cope well with entries whose weakly held parts have been collected. The source-instance lookup reads an entry's event source twice. If that source is collected between the two reads, FindDelegate or RemoveDelegate can throw a NullReferenceException on an entry that has nothing to do with the request. Entries whose delegate is already gone are skipped but never dropped. For subscriptions made by type name, nothing else removes them, so they pile up until RemoveSubscriberListEntries runs. Lookups should tolerate collected sources and clear out dead entries they pass over, with the same results as today.

Both FindSubscriberListEntry overloads walk _subscriberList under syncLock. For each entry they read Delgt, take its Target, and go on only when that target is alive and of the receiver type. The object overload then tests `subscriberListEntry.EventSource != null` and calls `subscriberListEntry.EventSource.Equals(eventSource)`. EventSource is a getter over a WeakReference, so these are two separate reads of a target that can vanish at any moment. While the entry is being checked, its delegate and receiver are held by locals. The source is not, because the delegate points at the receiver and not at the source. So the first read can return an object and the second can return null, and the lookup throws a NullReferenceException out of FindDelegate or RemoveDelegate. The failing entry can belong to a completely unrelated subscription.

The second weakness is about entries whose delegate has been collected. For these, entryDelegate is null, targetObject is null, and the scan just moves past them. The FindDelegate prune branch only fires when the delegate dies between the match and the later read of Delgt, so it almost never removes anything. Entries created with a source instance are eventually cleaned up by their receiver's finalizer. Entries created by type name give the receiver a null entry, so the finalizer never removes them. Once their delegate is gone, no lookup can match them, RemoveDelegate cannot find them, and they stay in the list until RemoveSubscriberListEntries runs. The doc comment on the type-name CreateDelegate promises removal when FindDelegate finds a dead delegate, but the scan never reports a dead delegate as a match.

For the race, I read EventSource once into a local and use that local for both the null test and Equals. The local is a strong root, so the source cannot be collected while Equals runs. The type-name overload already reads EventSource only once, so it needs no change for this.

For the dead entries, I check entryDelegate for null right after reading it, before any type or source test. An entry with a collected delegate can never match again, so it is safe to drop. Removing it inside the foreach would throw InvalidOperationException, just as RemoveSubscriberListEntries notes. So I gather such entries into a second LinkedList and remove them once the scan is over, through a small private helper that both overloads call. The helper runs inside the callers' existing lock, the same rule the lookup helpers already follow. I considered giving type-name receivers their entry so their finalizer could remove it. That would change what the constructor receives for those subscriptions, and it would still leave the source race unfixed. Pruning during the scan and the single source read fix both problems in one place.

The results for callers do not change. A match still needs a live target of the receiver type, so an entry with a dead delegate never matched before either. The entry that is returned can never be in the dead list. In the deleting path, clearSubcriberEntry still runs on the match before the break, and RemoveDelegate still removes the returned entry itself. If an entry with a source instance is pruned here, its receiver's later Finalize calls RemoveSubscriberListEntry for an entry that is no longer in the list. LinkedList.Remove then simply returns false. The scan still stops at the first match, so only entries in front of it are pruned. When GetReceiverType returns null, the helper returns before scanning and prunes nothing.

Here is one example. The list is [D, M]. D is a type-name entry whose delegate has been collected, and M matches the request. Today FindDelegate returns M's delegate and D stays, so the list still holds two entries. With the new lines it returns the same delegate and D is dropped, leaving one entry. In a second example, the list is [X, M], and X's source is collected between the two EventSource reads. Today that throws a NullReferenceException before M is reached. With the single read, X's source either reads as null and is skipped, or is held alive until Equals returns false, and M's delegate comes back.

The comment on the type-name CreateDelegate has to be corrected so that it names the scan-time pruning as the way these entries leave the list. The FindDelegate comment about a delegate collected after the match is still accurate.

A test should create a type-name subscription, let its delegate be collected, and then do a lookup for another subscription. It should check that the right delegate comes back and that the dead entry is gone, probably by inspecting the private list through reflection. It should also check that Find and Remove still behave as today for the existing source-instance round trip.

@@ -139,8 +139,9 @@
 
     /// <summary>
     /// Used for subscriptions with no source instance. The receiver gets a null entry, so its
-    /// finalizer never removes this entry. The entry stays until RemoveDelegate, FindDelegate
-    /// finding a dead delegate, or RemoveSubscriberListEntries.
+    /// finalizer never removes this entry. The entry stays until RemoveDelegate,
+    /// RemoveSubscriberListEntries, or a later lookup scan that passes it after its delegate has
+    /// been collected.
     /// </summary>
     public Delegate CreateDelegate(string sourceTypeName, EventInfo eventInfo, 
                                    ulong handlerOwnerId, string procedureName, 
@@ -304,14 +305,24 @@
       string methodVal;
 
       SubscriberListEntry returnVal = null;
+      System.Collections.Generic.LinkedList<SubscriberListEntry> deadEntries = 
+        new System.Collections.Generic.LinkedList<SubscriberListEntry>();
       foreach(SubscriberListEntry subscriberListEntry in _subscriberList)
       {
         Delegate entryDelegate = subscriberListEntry.Delgt;
-        targetObject = (entryDelegate != null) ? entryDelegate.Target : null;
+        if (entryDelegate == null)
+        {
+          // The delegate has been collected, so this entry can never match again.
+          deadEntries.AddLast(subscriberListEntry);
+          continue;
+        }
+        targetObject = entryDelegate.Target;
 
         if ((targetObject != null) && (receiverType.Equals(targetObject.GetType())))
         {
-          if ((subscriberListEntry.EventSource != null) && (subscriberListEntry.EventSource.Equals(eventSource)))
+          // The source is held weakly and can be collected between two reads, so it is read once.
+          object entrySource = subscriberListEntry.EventSource;
+          if ((entrySource != null) && (entrySource.Equals(eventSource)))
           {
             handleVal = (ulong)receiverType.InvokeMember("handle", 
               BindingFlags.DeclaredOnly|
@@ -369,7 +380,21 @@
           }
         }
       }
+      RemoveDeadEntries(deadEntries);
       return returnVal;
+    }
+
+    /// <summary>
+    /// Drops entries a lookup scan found with a collected delegate. They are removed after the
+    /// scan because changing a LinkedList during foreach throws InvalidOperationException.
+    /// Callers must hold syncLock.
+    /// </summary>
+    private void RemoveDeadEntries(System.Collections.Generic.LinkedList<SubscriberListEntry> deadEntries)
+    {
+      foreach(SubscriberListEntry deadEntry in deadEntries)
+      {
+        _subscriberList.Remove(deadEntry);
+      }
     }
 
     /// <summary>
@@ -395,10 +420,18 @@
       string methodVal;
 
       SubscriberListEntry returnVal = null;
+      System.Collections.Generic.LinkedList<SubscriberListEntry> deadEntries = 
+        new System.Collections.Generic.LinkedList<SubscriberListEntry>();
       foreach(SubscriberListEntry subscriberListEntry in _subscriberList)
       {
         Delegate entryDelegate = subscriberListEntry.Delgt;
-        targetObject = (entryDelegate != null) ? entryDelegate.Target : null;
+        if (entryDelegate == null)
+        {
+          // The delegate has been collected, so this entry can never match again.
+          deadEntries.AddLast(subscriberListEntry);
+          continue;
+        }
+        targetObject = entryDelegate.Target;
         
         if ((targetObject != null) && (receiverType.Equals(targetObject.GetType())))
         {
@@ -445,6 +478,7 @@
         }
       }
       }
+      RemoveDeadEntries(deadEntries);
       return returnVal;
     }
 
